Every conveyor belt item dies to the first hit that lands at or below the height cutoff, whatever damage the hit carries. The damage value passed to OnHit is never read, so designers cannot make sturdier toys that take several hits. The IgnoreCollisions flag that projectiles already respect can never become true either. Items should be able to have hit points set in the inspector, lose health per hit, and optionally shrug off further hits for a short time after a non-lethal one. Items without hit points must behave exactly as they do today.

Today OnHit has one decision to make. If the item's y position is above 6.5 the hit is dropped. Otherwise OnDestroyed runs, and in the base class that raises OnConveyorBeltItemDestroyed. The damage argument arrives and is thrown away. The rainbow bomb power-up passes a damage value into OnHit, and projectiles go through the same entry point, so callers already think in damage amounts. The base item simply has no state that could absorb them.

The second loose end is ignoreCollisions. Its comment says OnSpawn resets it to false and nothing in this class sets it to true. The projectile collision code does read IgnoreCollisions and returns early when it is set. So the game already has a "this item cannot be hit right now" channel, but nothing ever opens it. A short immunity window after a non-lethal hit is the natural thing to drive through that flag. Otherwise a burst of projectiles arriving on consecutive frames would strip a multi-hit toy in a blink, and the extra hit points would mean little.

I want an opt-in health model on the base class. Two serialized fields go next to conveyorBeltItemType: maxHealth and hitRecoveryDuration, both defaulting to 0. A maxHealth of zero or less means "no health", and OnHit then keeps the exact single-hit path. The default matters most here. Every existing prefab deserializes the new fields as 0, so toys and power-ups keep dying to the first accepted hit, and no scene or prefab has to be touched. The alternative, a default of 1 with damage subtracted, is wrong. I don't know what damage values the weapons pass, and anything below 1 would suddenly stop killing toys.

Runtime state is two protected fields, currentHealth and hitRecoveryTimer. They sit beside ignoreCollisions, and that field's comment has to be rewritten because it becomes false once recovery can set the flag. OnSpawn already resets isAlive and ignoreCollisions for recycled items, so it also sets currentHealth back to maxHealth and zeroes the timer. Without that, an item recycled through the controller would come back with the damage it had taken in its previous run. The model relies on OnSpawn being called before the item is used. The level code probably does that for every spawned item, and I avoid adding an Awake, which could clash with Awake methods in subclasses.

In OnHit the height check stays first and keeps its 6.5 cutoff, so an item high on the belt is still untouchable whether or not it has health. After that the path splits. Without health, OnDestroyed runs and the method returns, which is today's behaviour line for line. That branch keeps the old property of not looking at isAlive. The current comment says as much, and I keep that sentence on the branch it still describes.

With health, the method first rejects a handful of cases: the item is dead, its health is already at zero, it is inside a recovery window, or the damage is zero or negative. The zero-health guard matters because the base OnDestroyed only raises an event and does not clear isAlive. Two hits in the same frame could otherwise push health negative and fire the destroyed event twice for one toy. The non-positive damage guard stops a zero-damage hit from starting a recovery window or calling the damage hook, and stops a negative value from healing the item. Past those guards, damage is subtracted. At zero or below, health is clamped to 0 and OnDestroyed runs with the same source type as before. Otherwise a new virtual OnDamaged hook runs and the recovery window starts.

OnDamaged is empty in the base class and carries the same "meant to be overridden" comment as SetSkinVariation and OnDespawn. It gives the toy controller a place to flash, swap a damaged skin or play a sound without overriding OnHit and copying the height logic. It only fires for hits that leave the item alive. A lethal hit keeps going through OnDestroyed alone, so the destroyed event and the tutorial bookkeeping that hangs off it see nothing new.

Recovery lives in two small protected methods. StartHitRecovery does nothing when hitRecoveryDuration is zero or less. Otherwise it loads the timer and sets ignoreCollisions to true. UpdateHitRecovery counts the timer down by Time.deltaTime, and when it runs out it clamps to zero and clears ignoreCollisions. While an item recovers, IgnoreCollisions becomes true, so the projectile collision code skips it before it reaches OnHit. The rainbow bomb calls OnHit directly, so OnHit also checks the timer itself. That keeps the window honest for every damage source. The public IsRecoveringFromHit property reports the same timer state, for anything outside that wants to know.

The timer is ticked from OnUpdate, right after the isAlive early return and before the movement, so a dead item freezes its timer and OnSpawn then wipes it. I keep the tick in its own protected method rather than inlining it. PowerUpItem overrides OnUpdate, and may not call the base version. A subclass that takes health and a recovery window but overrides OnUpdate can call UpdateHitRecovery itself. Power-ups keep maxHealth at 0, so they never start a window and nothing changes for them even if their override skips the base.

Clearing ignoreCollisions at the end of a window could in principle undo a subclass that set the flag for its own reasons. That only happens while a recovery window is running, which only exists for items that opted into health with a positive duration. For every item as configured today the flag keeps its current life: false on spawn and never touched again.

For outside code I add read-only properties next to IgnoreCollisions: UsesHealth, MaxHealth, CurrentHealth and IsRecoveringFromHit. A UI health bar or the goal logic can read them without reaching into protected fields. All existing public members keep their names and signatures. OnHit keeps its signature, so the rainbow bomb call and any override in subclasses still compile.

Take an item with maxHealth at the default 0, hit for 1 damage at y 3. The height check passes because 3 is not above 6.5. UsesHealth is false, so OnDestroyed runs, exactly as now. At y 7 the hit is dropped in both versions. Now take an item with maxHealth 3 and hitRecoveryDuration 0.25, spawned and at y 3. Today a hit of 1 destroys it outright. Under the new code its health goes from 3 to 2, OnDamaged runs, and ignoreCollisions becomes true with the timer at 0.25. A second hit 0.1 seconds later is ignored. After a further 0.15 seconds of OnUpdate ticks the timer reaches zero and the flag clears. A hit of 2 then takes health to 0 and raises the destroyed event once.

A test should pin down several things. A zero-health item is destroyed by any accepted hit below the cutoff and ignored above it, whatever the damage. A health item raises the destroyed event exactly once when damage sums to its maxHealth, including when two hits arrive without an update in between. Hits during the recovery window change neither health nor IgnoreCollisions. Zero and negative damage are no-ops. OnSpawn restores full health and clears a pending window. A window with hitRecoveryDuration of 0 never sets IgnoreCollisions.

@@ -41,6 +41,20 @@
         [SerializeField]
         protected ConveyorBeltItemType conveyorBeltItemType;
 
+        /// <summary>
+        /// Hit points the item starts with on every spawn. Zero or less keeps the single-hit
+        /// behaviour: any accepted hit destroys the item straight away.
+        /// </summary>
+        [SerializeField]
+        protected float maxHealth = 0f;
+
+        /// <summary>
+        /// Seconds after a hit that does not destroy the item during which further hits are
+        /// ignored and IgnoreCollisions reports true. Zero or less disables the window.
+        /// </summary>
+        [SerializeField]
+        protected float hitRecoveryDuration = 0f;
+
 
         /// <summary>
         /// SetIsAlive also uses this value to enable or disable the collider.
@@ -49,9 +63,20 @@
 
         protected ConveyorBeltController conveyorBeltController;
         /// <summary>
-        /// OnSpawn resets this to false, and nothing in this class sets it to true.
+        /// OnSpawn resets this to false. It is set to true while the item recovers from a hit
+        /// that left it with health, and cleared again when that window runs out.
         /// </summary>
         protected bool ignoreCollisions;
+
+        /// <summary>
+        /// Remaining health; only meaningful when maxHealth is above zero.
+        /// </summary>
+        protected float currentHealth;
+
+        /// <summary>
+        /// Seconds left in the current hit recovery window.
+        /// </summary>
+        protected float hitRecoveryTimer;
 
         [NonSerialized]
         public int tutorialId = -1;
@@ -72,6 +97,11 @@
         public bool IsAlive { get { return isAlive; } }
 
         public bool IgnoreCollisions { get { return ignoreCollisions; } }
+
+        public bool UsesHealth { get { return maxHealth > 0f; } }
+        public float MaxHealth { get { return maxHealth; } }
+        public float CurrentHealth { get { return currentHealth; } }
+        public bool IsRecoveringFromHit { get { return hitRecoveryTimer > 0f; } }
         #endregion  //PROPERTIES
 
         #region PUBLIC METHODS
@@ -109,6 +139,10 @@
             // escapes.
             SetIsAlive(true);
             ignoreCollisions = false;
+            // Every spawn starts at full health with no recovery window pending, so a recycled
+            // item does not inherit damage from its previous run.
+            currentHealth = maxHealth;
+            hitRecoveryTimer = 0f;
         }
 
 
@@ -122,14 +156,37 @@
         public virtual void OnHit(float damage, DamageSourceType damageSourceType)
         /****************************/
         {
-            // The base class ignores hits while the item is above y 6.5; it does not check isAlive
-            // here.
+            // The base class ignores hits while the item is above y 6.5.
             if (transform.position.y > 6.5f)
             {
                 return;
             }
 
-            OnDestroyed(damageSourceType);
+            // Items without health keep the single-hit behaviour and do not check isAlive here.
+            if (!UsesHealth)
+            {
+                OnDestroyed(damageSourceType);
+                return;
+            }
+
+            // Items with health ignore hits once dead or out of health, while recovering from an
+            // earlier hit, and for damage that would not lower their health.
+            if (!isAlive || currentHealth <= 0f || IsRecoveringFromHit || damage <= 0f)
+            {
+                return;
+            }
+
+            currentHealth -= damage;
+
+            if (currentHealth <= 0f)
+            {
+                currentHealth = 0f;
+                OnDestroyed(damageSourceType);
+                return;
+            }
+
+            OnDamaged(damage, damageSourceType);
+            StartHitRecovery();
         }
 
 
@@ -140,6 +197,8 @@
             {
                 return;
             }
+
+            UpdateHitRecovery();
 
             // Moves straight down by movementSpeed world units per second, scaled by frame time.
             transform.position += Vector3.down * Time.deltaTime * movementSpeed;
@@ -168,6 +227,41 @@
             }
         }
 
+        protected void StartHitRecovery()
+        /*******************************/
+        {
+            if (hitRecoveryDuration <= 0f)
+            {
+                return;
+            }
+
+            hitRecoveryTimer = hitRecoveryDuration;
+            ignoreCollisions = true;
+        }
+
+        protected void UpdateHitRecovery()
+        /********************************/
+        {
+            if (hitRecoveryTimer <= 0f)
+            {
+                return;
+            }
+
+            hitRecoveryTimer -= Time.deltaTime;
+
+            if (hitRecoveryTimer <= 0f)
+            {
+                hitRecoveryTimer = 0f;
+                ignoreCollisions = false;
+            }
+        }
+
+        protected virtual void OnDamaged(float damage, DamageSourceType damageSourceType)
+        /*******************************************************************************/
+        {
+            // THIS METHOD IS MEANT TO BE OVERRIDDEN
+        }
+
         protected virtual void OnEscape()
         /******************************/
         {
